An exception logged without any message text comes out differently depending on whether LogHelper.LogId is set. With no LogId, the log text is the exception itself. With a LogId, the text is empty, so a layout that prints only the message shows a blank line exactly when a request is being traced. Call-site information is also useless, because every entry points into NLogHelper instead of the code that logged. All levels should give the same text with or without a LogId, and the call site should be the code calling the helper. Messages, levels and the LogId property must otherwise stay as they are, and logging must still never throw.

The private Write method currently has two separate ways to log. It receives an Action that makes an ordinary logger call, and it also receives the level, message and exception. When LogHelper.LogId is blank it invokes the Action and ignores the other values. When LogId has a value it ignores the Action and builds a LogEventInfo itself. The same log call is therefore described twice, and nothing forces the two descriptions to agree.

They do disagree in one case. The Action bodies for Debug, Error and Warn have three branches, and when there is an exception but the message is blank, they hand only the exception to the logger. NLog then renders the exception as the message text. The LogId path has no such rule: it stores the message as given, so an empty string stays an empty string. The exception is still attached to the event, but a layout that prints only the message has nothing to show.

This is easy to trigger, because the exception overloads of Debug, Error and Warn all declare message with a default of an empty string. A caller who passes only an exception is using the API as intended. Take Error(new InvalidOperationException("boom")) with LogId set to "42". The present lines produce an event whose Message is "", whose Exception is the exception, and whose LogId property is "42". With the new lines, Message is the exception's ToString() output, which begins with "System.InvalidOperationException: boom", and the other two values are the same.

The second problem is the call site. NLog works it out by walking the stack and skipping its own logger frames, unless it is told that another type is a wrapper. On the plain path the first frame outside NLog is the lambda inside a method of NLogHelper, and on the LogId path it is Write itself. Either way, a layout that prints the call site names the helper, which is the same for every entry and tells the reader nothing.

The smallest repair for the text would be to copy the blank-message rule into the LogId branch. I do not want that, because the rule would then exist in four places, and the next difference between the two paths would be just as easy to introduce. It would also leave the call site wrong on the plain path, since the convenience calls such as Log.Info(message) take no wrapper type.

Instead I make every entry a LogEventInfo. Write loses its Action parameter and takes only the level, the message and an optional exception. The public methods then reduce to one call that states their level, and the three-way branches in Debug, Error and Warn disappear, because the choice of text happens once, in a private CreateEvent. LogId becomes an optional property on the event rather than a switch between two logging mechanisms.

The text rule in CreateEvent has to match what the plain path does today. If there is an exception and the message is null, empty or whitespace, the text is ex.ToString(). Otherwise the message is used unchanged. With no exception, a null or empty message stays null or empty, so Fatal(null) and an empty Info message are passed on as they are now. A whitespace-only message beside an exception now gives the exception text with a LogId too, which is what the plain branches already do through IsNullOrWhiteSpace.

I store the exception text directly in Message and set no Parameters. That matters for exception texts that contain braces, for example a message quoting "{0}" or a piece of JSON. Without parameters NLog does not treat the message as a format string, so such text comes out literally. The existing LogId path already relies on this for ordinary messages, so I am not introducing a new convention.

For the call site I use the Logger.Log overload that takes a wrapper type and pass typeof(NLogHelper). NLog then skips the frames that belong to this class, including the generic overloads that forward to the string ones, and reports the first frame beyond them. If some callers go through another static facade, the reported frame is probably that facade, and it would need its own treatment. I do not try to guess about that here.

A second example covers the ordinary case. Info("started") with a blank LogId currently invokes Log.Info("started"), and the call site is the lambda in Info. With the new lines CreateEvent returns an event with level Info, Message "started", no exception and no LogId property, and the call site is the method that called Info. The text and level are the same, and only the call site differs, which is what is wanted.

Building the event up front has a cost that the plain calls avoided, because ex.ToString() with a deep stack trace is not free. The plain logger calls check the level before rendering anything. I therefore have Write test Log.IsEnabled(level) first and return when the level is off, so a disabled Debug call with an exception formats nothing. This does not change which entries are written, since Logger.Log applies the same level rules anyway.

I also set LoggerName explicitly from Log.Name. The convenience calls fill in the logger name themselves, while an event built by hand starts without one. Now that entries without a LogId are built by hand as well, I do not want a layout that prints the logger name to depend on whether the NLog version in use fills it in. The value is the name of the same Log field, so the name stays the one the plain calls use. I also read LogHelper.LogId once into a local, so the value that is checked for blankness is the value that is stored.

Both the level check and the event construction stay inside the existing try block, whose catch swallows everything. An exception type with a faulty ToString() override, or a failure while reading LogId, therefore still cannot reach the caller. Several comments also need to follow the code: the ones that mention branches or a lambda in Debug, Error and Info would be false, as would the header's description of how Write chooses between two kinds of call.

A test should attach an in-memory target whose layout prints the message, the LogId property and the call site. It should log an exception with no message at Debug, Error and Warn, once with a blank LogId and once with "42", and check that the text is identical and only the property differs. It should also check that a non-blank message next to an exception is kept as it is, that a text containing "{0}" comes out literally, and that the call site is the test method at every level, including through a generic ILogInfo overload.

@@ -2,9 +2,10 @@
  * Sends log messages and exceptions to NLog, configured from Config/NLog.config under
  * PathHelper.RootPath. Create returns an instance only when that file exists and loads, and null
  * otherwise. Every public overload turns its input into a message string, an optional exception
- * and a level, then passes them to the private Write. Write chooses between the plain logger calls
- * and a LogEventInfo that carries LogHelper.LogId, and it swallows every failure so that logging
- * never throws into the caller.
+ * and a level, then passes them to the private Write. Write logs one LogEventInfo per call, built by
+ * CreateEvent, which attaches LogHelper.LogId when there is one. NLog is told that this class is a
+ * wrapper, so the call site is the code that called the helper. Write swallows every failure so that
+ * logging never throws into the caller.
  */
 using System;
 using System.IO;
@@ -62,7 +63,7 @@
         public void Debug(string message)
         {
             // A message with no exception goes through the exception overload with a null
-            // exception, so it takes the first branch there.
+            // exception, so the message is logged as given.
             Debug(null, message);
         }
 
@@ -97,22 +98,9 @@
         /// </summary>
         public void Debug(Exception exception, string message = "")
         {
-            // The three branches only run when LogHelper.LogId is blank; otherwise Write logs the
-            // message and exception together in a single event.
-            Write(() =>
-            {
-                // With an exception and a blank message, the exception-only overload is used so
-                // that no empty text is written beside it.
-                if (exception == null)
-                    this.Log.Debug(message);
-
-                else if (string.IsNullOrWhiteSpace(message))
-                    this.Log.Debug(exception);
-
-                else
-                    this.Log.Debug(exception, message);
-
-            }, LogLevel.Debug, message, exception);
+            // With an exception and a blank message, the exception itself supplies the text, so
+            // that no empty text is written beside it.
+            Write(LogLevel.Debug, message, exception);
         }
 
         #endregion
@@ -124,20 +112,9 @@
         /// </summary>
         public void Error(Exception exception, string message = "")
         {
-            // Same branch rules as Debug: a null exception logs only the message, and a blank
-            // message logs only the exception.
-            Write(() =>
-            {
-                if (exception == null)
-                    this.Log.Error(message);
-
-                else if (string.IsNullOrWhiteSpace(message))
-                    this.Log.Error(exception);
-
-                else
-                    this.Log.Error(exception, message);
-
-            },  LogLevel.Error, message, exception);
+            // Same rules as Debug: a null exception logs only the message, and a blank message
+            // logs only the exception.
+            Write(LogLevel.Error, message, exception);
         }
 
         /// <summary>
@@ -145,7 +122,7 @@
         /// </summary>
         public void Error(string message)
         {
-            // Passing a null exception sends the message down the message-only branch.
+            // Passing a null exception logs the message on its own.
             Error(null, message);
         }
 
@@ -187,11 +164,7 @@
         {
             // Fatal has no exception overload, so the message goes to Write unchanged, even when
             // it is empty or null.
-            Write(() =>
-            {
-                this.Log.Fatal(msg);
-
-            }, LogLevel.Fatal, msg);
+            Write(LogLevel.Fatal, msg);
         }
 
         /// <summary>
@@ -225,12 +198,8 @@
         /// </summary>
         public void Info(string message)
         {
-            // The Info call inside the lambda runs only when there is no LogId to attach.
-            Write(() =>
-            {
-                Log.Info(message);
-
-            }, LogLevel.Info, message);
+            // Info has no exception overload, so the message is logged as given.
+            Write(LogLevel.Info, message);
         }
 
         #endregion
@@ -244,11 +213,7 @@
         {
             // Trace messages go through Write like the other levels, so they get the same LogId
             // handling.
-            Write(() =>
-            {
-                this.Log.Trace(msg);
-
-            }, LogLevel.Trace, msg);
+            Write(LogLevel.Trace, msg);
         }
 
         /// <summary>
@@ -293,18 +258,7 @@
         /// </summary>
         public void Warn(Exception exception, string message = "")
         {
-            Write(() =>
-            {
-                if (exception == null)
-                    this.Log.Warn(message);
-
-                else if (string.IsNullOrWhiteSpace(message))
-                    this.Log.Warn(exception);
-
-                else
-                    this.Log.Warn(exception, message);
-
-            }, LogLevel.Warn, message, exception);
+            Write(LogLevel.Warn, message, exception);
         }
 
         /// <summary>
@@ -326,38 +280,46 @@
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
         
         /// <summary>
+        /// 创建日志事件
+        /// </summary>
+        private LogEventInfo CreateEvent(LogLevel level, string message, Exception ex)
+        {
+            // An exception with a blank message is described by its own text. No Parameters are
+            // set, so braces in the text are never treated as format placeholders.
+            var text = ex != null && string.IsNullOrWhiteSpace(message)
+                ? ex.ToString()
+                : message;
+
+            var data = new LogEventInfo
+            {
+                Level = level,
+                LoggerName = this.Log.Name,
+                Exception = ex,
+                Message = text,
+            };
+
+            // Event properties can be read by layouts in NLog.config, for example as
+            // event-properties:LogId. A blank LogId leaves the event without the property.
+            var logId = LogHelper.LogId;
+            if (!string.IsNullOrWhiteSpace(logId))
+                data.Properties["LogId"] = logId;
+
+            return data;
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
-        private void Write(Action action, LogLevel level, string message, Exception ex = null)
-        {
-            // The level, message and exception are passed alongside the action because the LogId
-            // path builds its own event and never runs the action.
+        private void Write(LogLevel level, string message, Exception ex = null)
+        {
             try
             {
-                // A blank LogId means plain logger calls, so the event carries no LogId property.
-                if (string.IsNullOrWhiteSpace(LogHelper.LogId))
-                {
-                    action?.Invoke();
-                }
-                else
-                {
-                    // The message is stored as given, so an exception with an empty message is
-                    // logged as an event with empty text.
-                    var data = new LogEventInfo
-                    {
-                        Level = level,
-                        Exception = ex,
-                        Message = message,
-                    };
-
-                    // Event properties can be read by layouts in NLog.config, for example as
-                    // event-properties:LogId.
-                    data.Properties["LogId"] = LogHelper.LogId;
-
-                    // Logger.Log still applies the configured level rules, so events below the
-                    // enabled level are dropped.
-                    this.Log.Log(data);
-                }
+                // Checked first so that a disabled level never pays for rendering an exception.
+                if (!this.Log.IsEnabled(level)) return;
+
+                // The wrapper type makes NLog skip the frames of this class when it looks for the
+                // call site, so layouts show the code that called the helper.
+                this.Log.Log(typeof(NLogHelper), CreateEvent(level, message, ex));
             }
             catch
             {
